The properties of the search restore request and reply are harder to read than they should be. Each of the three flagged request attributes repeats by hand the rule that assigning a value also marks it as specified. Every plain get and set is spread over eight lines, so the few setters that do more than store a value do not stand out. State the flagging rule once, and make the accessors short enough to tell the two kinds apart at a glance. Property names, attributes, member numbers, flags and assignment results must all stay as they are.

The request has three properties whose setters do two things: searchTaskId, searchJobId and clientFocusName each store the value in a backing field and then set a matching flag to true. The statements are the same in all three; only the field, the flag and the type differ. The rule that assigning means specified is therefore never stated as a rule. A reader has to infer it from three copies.

The other three properties, header on the request and error and header on the reply, only pass a value through to a field. They take up the same vertical space as the flagged ones, eight lines of accessor against nine. So the difference that matters, whether a setter also raises a flag, comes down to one extra line in a block that otherwise looks identical. That is easy to miss when reading, and easy to forget when copying a property to make a new one.

I want the pair of assignments to live in one place. A small private static generic method, AssignAndFlag, takes the backing field and the flag by reference along with the new value, stores the value and sets the flag. It has to be generic because two of the properties are int and one is string, and type inference means no call needs to spell out the type. It belongs in the request class, right after the last property that uses it, since the reply has nothing to flag.

With that in place, each accessor is a single statement and fits on one line. The flagged setters read as a call to AssignAndFlag and the plain ones as a simple assignment, which makes the two kinds visibly different. I am shortening all six properties rather than just the three flagged ones, because leaving header and error in the long form would make the simplest members look like the heaviest.

The obvious further step for header and error would be auto-properties, and I am deliberately not taking it. That would replace errorField and headerField with compiler-named storage. These are message types, and a formatter that works on fields rather than properties would see different names. Whether anything uses such a formatter here would still have to be checked, and saving a few more lines does not justify the risk. Keeping the explicit fields leaves that question closed.

I also considered moving header into a type shared by the request and the reply, since its body is the same in both. That would change which class declares the member, and could therefore change the order in which it is written relative to error. The member number, 3465869, is the same on both sides, but identical numbers do not make a shared base safe. Two short pass-through properties are a cheap price for leaving the message layout alone.

A few inputs show that nothing changes for callers. Assigning 42 to searchTaskId today leaves searchTaskIdField at 42 and searchTaskIdFieldSpecified at true; under the new setter the method writes 42 through the first reference and true through the second, with the same result. Assigning 0 to searchJobId raises its flag today even though 0 is the default for an int, and it still does, because the method never looks at the value.

The null case deserves the same care. Setting clientFocusName to null currently stores null and still sets clientFocusNameFieldSpecified to true. It would be tempting to let the shared method skip the flag for null, but that would be a change of behaviour rather than a simplification. So the method stays unconditional, and its comment says outright that null counts as assigned. Setting header or error to null goes on storing null and nothing else.

The one new way to go wrong is pairing a field with the wrong flag in a call, for instance the job field with the task flag. The compiler would accept that, since both flags are of the same type. The old form allowed the same slip, but having both names side by side on one line makes it easier to spot. The order of writes is also preserved, value first and then flag, and there is nothing in between that could throw.

A test should pin down that each flagged property raises its own flag and leaves the other two alone: set only searchJobId on a fresh request and check all three flags, then do the same for the others. It should include 0 for an int property and null for clientFocusName. A round trip of both messages through the serializer is also worth having, to confirm that the output is identical. On the language side, generic methods with reference parameters and one-line accessor blocks are long established in C#, whereas expression-bodied accessors would demand a newer compiler, so I am staying with the brace form.

@@ -41,45 +41,31 @@
         [ProtoMember(13985096)]
         public int searchTaskId
         {
-            get
-            {
-                return this.searchTaskIdField;
-            }
-            set
-            {
-                this.searchTaskIdField = value;
-                this.searchTaskIdFieldSpecified = true;
-            }
+            get { return this.searchTaskIdField; }
+            set { AssignAndFlag(ref this.searchTaskIdField, ref this.searchTaskIdFieldSpecified, value); }
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [ProtoMember(11640048)]
         public int searchJobId
         {
-            get
-            {
-                return this.searchJobIdField;
-            }
-            set
-            {
-                this.searchJobIdField = value;
-                this.searchJobIdFieldSpecified = true;
-            }
+            get { return this.searchJobIdField; }
+            set { AssignAndFlag(ref this.searchJobIdField, ref this.searchJobIdFieldSpecified, value); }
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [ProtoMember(5068792)]
         public string clientFocusName
         {
-            get
-            {
-                return this.clientFocusNameField;
-            }
-            set
-            {
-                this.clientFocusNameField = value;
-                this.clientFocusNameFieldSpecified = true;
-            }
+            get { return this.clientFocusNameField; }
+            set { AssignAndFlag(ref this.clientFocusNameField, ref this.clientFocusNameFieldSpecified, value); }
+        }
+
+        // Any assignment counts as specified, including null and default values.
+        private static void AssignAndFlag<T>(ref T field, ref bool specified, T value)
+        {
+            field = value;
+            specified = true;
         }
 
         /// <summary>
@@ -89,14 +75,8 @@
         [ProtoMember(3465869)]
         public QHeaderMsg header
         {
-            get
-            {
-                return this.headerField;
-            }
-            set
-            {
-                this.headerField = value;
-            }
+            get { return this.headerField; }
+            set { this.headerField = value; }
         }
     }
 
@@ -117,28 +97,16 @@
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public QErrorMsg error
         {
-            get
-            {
-                return this.errorField;
-            }
-            set
-            {
-                this.errorField = value;
-            }
+            get { return this.errorField; }
+            set { this.errorField = value; }
         }
 
         [ProtoMember(3465869)]
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public QHeaderMsg header
         {
-            get
-            {
-                return this.headerField;
-            }
-            set
-            {
-                this.headerField = value;
-            }
+            get { return this.headerField; }
+            set { this.headerField = value; }
         }
     }
 }
